The full-page MangaBaka download starts a new download even when one is already running, overwriting the progress everyone is watching. A press made during an active download should leave that download alone, and the page should come back with the same "already running" message the in-page download gives.

The full-page download handler counts the press, saves it, and goes straight to MangaBakaDownloadProgressStore.Start without looking at the store's current state. The comment there calls the store shared, so if another download is active, its percentage, message and triggering user are probably replaced by the new request's. The AJAX handler already checks Current.IsActive and refuses, so the one-download rule holds on only one of the two routes.

I put the same check in the full-page handler, just before Start. A refused press sets StatusMessage and IsError, loads the settings and renders the page, because this route returns a page and not JSON. Queuing the second request behind the first would hold a page load open for little benefit. The two message texts exist only inside the AJAX handler, so I move them into a small private helper that both routes call; copying them would let the wording drift. The helper takes just the automatic flag, and the AJAX texts stay word for word the same.

The check sits after the counter is saved, so a refused press still counts, in line with the AJAX handler's comment about rejected attempts. The new check reads Current once into a local, so the active flag and the automatic flag come from the same snapshot. Two requests arriving at almost the same instant can still both pass before either calls Start; closing that gap would need an atomic start in the store itself, which is a separate matter.

Take an automatic download in progress with IsActive and IsAutomatic both true. Today a full-page press calls Start with "Preparing MangaBaka download..." and false for the automatic flag. With the check, Start is never reached and the page says "An automatic MangaBaka download is already running. Its progress is shown below." With IsActive false, the press goes on to Start as before. A test should pin down that an active store is left untouched, that the counter still rises, and that both message variants appear.

@@ -138,6 +138,19 @@
         // counted even when the download then fails or throws.
         await IncrementApplicationSettingCounterAsync("mangabaka_manual_download_press_count", user.Id, HttpContext.RequestAborted);
         await AppContext.SaveChangesAsync(HttpContext.RequestAborted);
+
+        // A running download keeps ownership of the shared store. Starting another one here would
+        // overwrite the progress that other clients are polling.
+        var currentDownload = MangaBakaDownloadProgressStore.Current;
+        if (currentDownload.IsActive)
+        {
+            StatusMessage = GetActiveDownloadMessage(currentDownload.IsAutomatic);
+            IsError = true;
+            await LoadMangaBakaSettingsAsync();
+
+            return Page();
+        }
+
         // Seeds the shared store with a preparing message and this admin's id before any progress
         // update arrives.
         MangaBakaDownloadProgressStore.Start("Preparing MangaBaka download...", false, user.Id);
@@ -193,9 +206,7 @@
         // and keeps polling the existing progress.
         if (MangaBakaDownloadProgressStore.Current.IsActive)
         {
-            var existingMessage = MangaBakaDownloadProgressStore.Current.IsAutomatic
-                ? "An automatic MangaBaka download is already running. Its progress is shown below."
-                : "A MangaBaka download is already running. Its progress is shown below.";
+            var existingMessage = GetActiveDownloadMessage(MangaBakaDownloadProgressStore.Current.IsAutomatic);
 
             return new JsonResult(new { success = false, message = existingMessage })
             {
@@ -291,4 +302,11 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the message shown when a download is refused because another one is running.
+    /// </summary>
+    private static string GetActiveDownloadMessage(bool isAutomatic) => isAutomatic
+        ? "An automatic MangaBaka download is already running. Its progress is shown below."
+        : "A MangaBaka download is already running. Its progress is shown below.";
+
 }
